Instrument metadata can be serialized into an archive that it then refuses to read: when two applied dialect symbols carry the same dialect code, deserializing throws. Such metadata should read back with one symbol per code, and archives already holding duplicates should load too.

The dictionary is keyed by whatever code the caller hands to ApplyDialectSymbolMetadata, while the archive holds only the items, and ReadFields rebuilds the keys from each item's own DialectCode. Nothing makes the two agree. Take one symbol whose DialectCode is 2, applied under both 1 and 2. WriteFields writes every value, so the archive gets two items with code 2, and ToDictionary then throws ArgumentException. The instrument cannot be loaded because of one redundant symbol.

I want to fix both ends. On the writing side I group the entries by the item's own code and write one per group, so existing readers that still use ToDictionary can also read the result. When a group has several entries, the one stored under its own code is the natural winner, since that is what a lookup by that code returns before serializing. If none is stored that way, the first in enumeration order is taken; OrderByDescending is stable, so that choice follows the dictionary. With A and B both carrying code 2, A under 1 and B under 2, today both are written and reading fails; afterwards only B is written and it comes back under 2.

The reading side still needs care, because archives with duplicates may already exist. There the original key is gone, so I let the later item replace the earlier one: an archive holding A then B yields B. Writing the key next to each item would keep the symbol under 1 as well, but that changes the stored layout, which other readers probably depend on. So an entry under a foreign key still does not survive under that key, and a lookup for 1 after reading gives null.

When all codes are distinct, grouping keeps the enumeration order and every item, so the archive is the same as now. With duplicates, a group takes the place of its first entry, so the remark on DialectSymbolMetadatas about write order needs a qualifier. Tests should pin down the shared symbol under 1 and 2, the A and B case in both application orders, a hand-built archive with a repeated code, and an unchanged round trip for distinct codes.

@@ -138,7 +138,7 @@
         public ICollection<DialectSymbolMetadata> DialectSymbolMetadatas
         {
             // A live view of the dictionary's values, in the dictionary's enumeration order, which
-            // is also the order WriteFields writes them in.
+            // is also the order WriteFields writes them in unless items share a DialectCode.
             get { return _dialectSymbolMetadatas.Values; }
         }
 
@@ -227,8 +227,13 @@
             // Collections go last, contributor parameters before dialect symbols, and each item
             // writes itself through its own Write method.
             archive.WriteListOfT((writer, item) => item.Write(writer), _contributorParameters);
-            // ToList takes a snapshot of the values so the writer gets a list.
-            archive.WriteListOfT((writer, item) => item.Write(writer), _dialectSymbolMetadatas.Values.ToList());
+            // The archive holds no keys, only items, so each DialectCode may be written just once.
+            // Among items sharing a code, the one stored under that code wins, else the first.
+            var dialectSymbols = _dialectSymbolMetadatas
+                .GroupBy(pair => pair.Value.DialectCode)
+                .Select(sameCode => sameCode.OrderByDescending(pair => pair.Key == sameCode.Key).First().Value)
+                .ToList();
+            archive.WriteListOfT((writer, item) => item.Write(writer), dialectSymbols);
         }
 
         /// <summary>Reads the fields written by <see cref="WriteFields"/>.</summary>
@@ -262,10 +267,15 @@
             // Assigns new instances rather than filling the existing ones, so anything added
             // before reading is discarded.
             _contributorParameters = archive.ReadListOfT(ContributorParameter.Read);
-            // ToDictionary throws ArgumentException if two items carry the same DialectCode.
             // Because ApplyDialectSymbolMetadata keys by its argument, an item stored under a
-            // different key comes back under its own code.
-            _dialectSymbolMetadatas = archive.ReadListOfT(DialectSymbolMetadata.Read).ToDictionary(item => item.DialectCode);
+            // different key comes back under its own code. Archives may repeat a DialectCode; the
+            // later item then replaces the earlier one.
+            var dialectSymbols = archive.ReadListOfT(DialectSymbolMetadata.Read);
+            _dialectSymbolMetadatas = new Dictionary<byte, DialectSymbolMetadata>();
+            foreach (var item in dialectSymbols)
+            {
+                _dialectSymbolMetadatas[item.DialectCode] = item;
+            }
         }
     }
 }
